The password tests only cover a file holding a single return. A linked couple saved with a password is never checked. Nothing shows that the spouse's data is encrypted along with the main return's, that a wrong password refuses the whole file, or that the right one brings back both returns still linked. A case should cover this, since couples are a normal way these files are used.

The SaveAs helper builds one SQLiteDbDriver from eng.Password and writes the main return through it. When IsLinkedReturns is true, it writes the spouse's return through the same driver, so in principle one password covers both. The only test that sets a password, though, uses a return with no spouse. If the spouse's rows were somehow written unencrypted, or if reopening with a password failed to load the spouse through Open's linked branch, no test would catch it. The linked-pair test, for its part, only uses an empty password.

I want a new fact that saves a linked pair with a password and checks the result. The spouse has to be set up the same way the other tests do it. That means calling eng.NewSpouseReturn, setting the spouse's SIN and FirstName, and marking the main return with LinkedReturn "Yes" and its SpouseSIN. Two tests already spell out those five lines inline, so I'll put them in a small static helper next to the other return helpers. It takes the main engine, the spouse's SIN and first name, and returns the spouse engine. I'm leaving the existing tests as they are, because this work is about adding the case, not about reshaping passing tests.

The new test creates Zoltan with SIN 266666666, adds Greta with 277777777 as spouse, sets the password to "s3cret", saves and closes. It then reads the raw bytes as ASCII and asserts that neither "Zoltan" nor "Greta" appears. The second name is the real addition: it shows that the spouse's data, written by the second SaveAsToDb call, is encrypted too. Opening the driver with "wrong" must throw an exception whose message is "PASSWORD", the same contract the single-return test checks. I check just one wrong password here because the empty-password case is already covered by that test.

Opening with "s3cret" goes through the normal Open helper, which follows the LinkedReturn "Yes" branch. It finds the spouse by SpouseSIN and links both sides. The asserts check that IsLinkedReturns is true, that the spouse reads back first name "Greta", and that its SIN is 277777777. I avoid asserting anything about the spouse's own SpouseSIN field, because what LinkReturns writes there would need checking first. The SIN and name are exactly what the helper set. CloseAll then closes the spouse and then the main return, as in the other tests.

Today, saving this pair with a password would leave the spouse's name and its reopening untested. With the new case, a file containing the text "Greta", or an open that comes back with no spouse, fails the test. The SINs are distinct from those used by the other tests, and NewPath gives each test its own file, so the new case shares no state with them.

@@ -86,6 +86,19 @@
             eng.Close();
         }
 
+        /// <summary>
+        /// Adds a spouse return with the given SIN and first name and marks the main return as
+        /// linked to it through LinkedReturn and SpouseSIN.
+        /// </summary>
+        static TaxEngineManager AddSpouse(TaxEngineManager eng, int sin, string first) {
+            TaxEngineManager sp = TaxApplication.EngineForId(eng.NewSpouseReturn());
+            sp.SetData("UserInfo", "SIN", sin);
+            sp.SetData("UserInfo", "FirstName", first);
+            eng.SetData("UserInfo", "LinkedReturn", "Yes");
+            eng.SetData("UserInfo", "SpouseSIN", sin);
+            return sp;
+        }
+
         [Fact]
         public void LinkedReturnsSavedIntoOneFileOpenBackWithTheirValuesAndTheFileIsRecent() {
             string path = NewPath(".13t");
@@ -168,6 +181,26 @@
         }
 
         [Fact]
+        public void PasswordProtectsBothReturnsOfALinkedPair() {
+            string path = NewPath(".13t");
+            TaxEngineManager eng = NewReturn(266666666, "Zoltan");
+            AddSpouse(eng, 277777777, "Greta");
+            eng.Password = "s3cret";
+            SaveAs(eng, path);
+            CloseAll(eng);
+            // The spouse is written through the main return's driver, so its data is encrypted too.
+            string bytes = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.DoesNotContain("Zoltan", bytes);
+            Assert.DoesNotContain("Greta", bytes);
+            Assert.Equal("PASSWORD", Assert.ThrowsAny<Exception>(() => new SQLiteDbDriver(path, "wrong").Open()).Message);
+            eng = Open(path, "s3cret");
+            Assert.True(eng.IsLinkedReturns);
+            Assert.Equal("Greta", eng.SpouseEngineMgr.GetString("UserInfo", "FirstName"));
+            Assert.Equal(277777777, eng.SpouseEngineMgr.SIN);
+            CloseAll(eng);
+        }
+
+        [Fact]
         public void LastYearsFileFailsTheVersionCheckAndIsImportedIntoANewReturn() {
             string path = NewPath(".12t");
             TaxEngineManager eng = NewReturn(255555555, "Ann");
